Saving a collection's settings fails outright when its config file lacks any of the settings the edit form writes, apart from the three sort settings. Configs created before a setting such as indexdocinfo, indexxmp or xmpfields existed stop the save with a server error, and nothing is written. Saving should instead add each missing setting with the submitted value, keep everything else as it is, and show the usual "Collection Updated" message. That way older collections can be edited again without anyone fixing their XML by hand.

When an update is posted, doUpdate copies the form into the public fields, checks the folders, loads the XML config from collectionDef and then writes each setting in a fixed pattern. It calls SelectSingleNode with "/collection/<name>" and assigns the value to node.InnerText. That pattern assumes the element exists. If it is missing, SelectSingleNode returns null and the next line throws a NullReferenceException.

Only sortorder, sorttype and sortasc are treated differently. Each of those has an if/else that appends a new element as the last child of collection when the lookup finds nothing. The existing comment says so plainly: "only the three sort settings below are created when absent." So the code already accepts that configs from older versions can lack settings. It just applies that to three of them and not to the other nineteen.

The cost of a missing element is large. Every assignment before the failing one has changed the in-memory XmlDocument, but xmlDoc.Save(collectionDef) comes last, so the file is never written. The user gets an unhandled exception page instead of the alert script, and Page_Load never reaches the "Collection Updated" branch. The only way out is to edit the XML by hand.

The read side is already tolerant. getConfig reads every value through text() and, apart from folderpaths and xmpfields, which it sets empty, leaves the field alone when the node is null. Viewing an old collection works, and saving it is the step that breaks. That makes the gap a natural next step.

I want one rule for every setting: overwrite the element if it is there, and append it under collection if it is not. The clean way is a small private static helper that takes the document, the element name and the value. It looks up "/collection/" plus the name, and if that is null it creates the element with CreateElement and appends it to the collection node. It then sets InnerText on whichever node it ended up with. All twenty-two writes in doUpdate become one call each, in the same order as today. The `XmlNode node;` local in doUpdate is then unused and goes away.

I considered copying the sort-style if/else around each of the other settings. That would repeat thirteen lines nineteen more times, and it keeps the odd two-step where the text node is created separately and attached through node.LastChild. That only works because the new element happens to be the last child, which is why the comment warns that the append must come first. Appending the element and setting InnerText on it directly has the same effect without depending on child order. Folding the three sort blocks into the helper also removes that fragile detail.

For the sort settings the result is the same as now. Take a config with no sortorder element and a post where sortorder is "relevance". Today the else branch appends an empty sortorder element and then a text node holding "relevance". With the helper, an empty sortorder element is appended and InnerText is set to "relevance", which on an element with no children adds a single text node with that value. Both write the same element in the same position when saved.

Now take a config written before indexdocinfo existed, posted with valid index and thumbnail folders and the indexDocInfo checkbox unticked. Today doUpdate sets indexDocInfo to "false", loads the file and writes the earlier settings in memory. Then SelectSingleNode("/collection/indexdocinfo") returns null, node.InnerText throws, and nothing is saved. With the helper, indexdocinfo is appended as the last child of collection with text "false" and the remaining settings are written. The file is saved, doUpdate returns true, Page_Load calls getConfig, and the page shows "Collection Updated". The field stays "false" rather than "checked", because the stored text is not true.

Appended elements land at the end of collection, after whatever the file already has, in the order doUpdate writes them. That matches where the sort settings have always gone. Element order inside collection should not matter to readers that select by path, such as getConfig. I still have to check whether the indexer reads the config by position rather than by name. That seems unlikely given how this page reads it.

Values are passed exactly as before. folderpaths still gets folderPaths.Replace("\r\n",";") and xmpfields still gets XMPFields.Replace("\r\n", ";"). A null from an absent form field, such as sortorder, still reaches InnerText the same way it does today for elements that exist. Nothing about the stored format changes: element names, text values and the semicolon convention all stay the same. Configs that already have every element are saved exactly as before, because the helper takes the overwrite path for each one.

One failure remains, and I leave it alone on purpose. If the document has no collection root at all, both lookups in the helper return null and AppendChild throws. Today the very first lookup would already fail for such a file, so behaviour is unchanged. A file without that root is not a collection config that an upgrade-on-save can reasonably repair.

The comments have to follow the code. The file header describes the save step and should say that missing settings are appended. The doUpdate summary should say that a missing setting no longer stops the save. The comment above the element writes no longer limits creation to the sort settings. The remark in getConfig, which says sort settings may be absent because doUpdate creates them only on save, should now cover any setting. The helper gets its own summary in the style of the other members.

A test should take a collection folder and strip indexdocinfo and xmpfields from its config file. It should then post an update the way the existing site tests do, with collectionupdate set and valid folders, and check that the response contains "Collection Updated". It should also check that the saved config now holds both elements, with "false" for an unticked indexDocInfo and the posted XMP names joined by semicolons. A second case should confirm that a complete config keeps its element order after a save. Repeating the sort-missing case would show that sortorder, sorttype and sortasc are still appended with their posted values.

@@ -4,8 +4,9 @@
  * config file. It refuses any id that is not a direct subfolder of the collections folder. A
  * delete post removes the folder, and a plain view loads the config into the public fields. An
  * update post copies the form into those fields through doUpdate, validates the folders, saves
- * them to the XML config and then reloads it through getConfig. The fields carry values between
- * these stages; list fields are stored semicolon separated and shown one per line.
+ * them to the XML config, appending any setting the config does not have yet, and then reloads
+ * it through getConfig. The fields carry values between these stages; list fields are stored
+ * semicolon separated and shown one per line.
  */
 using System;
 using System.Web;
@@ -205,9 +206,29 @@
    
 
     /// <summary>
+    /// Sets the text of the named child of the collection element. When the config lacks that
+    /// element, as configs written before the setting existed do, it is appended as the last child
+    /// of collection first, so the save fills it in instead of failing.
+    /// </summary>
+    private static void setConfigValue(XmlDocument xmlDoc, string name, string value)
+    {
+        XmlNode node = xmlDoc.SelectSingleNode("/collection/" + name);
+        if (node == null)
+        {
+            node = xmlDoc.SelectSingleNode("/collection");
+            XmlElement newElem = xmlDoc.CreateElement(name);
+            node.AppendChild(newElem);
+            node = newElem;
+        }
+        node.InnerText = value;
+    }
+
+    /// <summary>
     /// Copies the posted form into the fields, checks the folders and writes the values into the
     /// collection's config file. Returns false without saving when the index or thumbnail folder is
     /// missing. Unreachable source folders only raise alerts, and the save still goes ahead.
+    /// Settings missing from the config are appended with the posted value rather than stopping
+    /// the save.
     /// </summary>
     private bool doUpdate()
     {
@@ -288,114 +309,39 @@
 
 
 
-        // These elements are overwritten in place; only the three sort settings below are created
-        // when absent.
+        // Each element is overwritten in place, or appended to collection through setConfigValue
+        // when the config does not have it yet.
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.Load(collectionDef);
 
-        XmlNode node;
-
-        node = xmlDoc.SelectSingleNode("/collection/collectionname");
-        node.InnerText = collectionName;
-
-        node = xmlDoc.SelectSingleNode("/collection/collectiondescription");
-        node.InnerText = collectionDescription;
-
-        node = xmlDoc.SelectSingleNode("/collection/folderpaths");
-        node.InnerText = folderPaths.Replace("\r\n",";");
-
-        node = xmlDoc.SelectSingleNode("/collection/xslfile");
-        node.InnerText = XSLFile;
-
-        node = xmlDoc.SelectSingleNode("/collection/filepattern");
-        node.InnerText = filePattern;
-
-        node = xmlDoc.SelectSingleNode("/collection/indexfolder");
-        node.InnerText = indexFolder;
-
-        node = xmlDoc.SelectSingleNode("/collection/indexbatchsize");
-        node.InnerText = indexBatchSize;
-
-        node = xmlDoc.SelectSingleNode("/collection/resultsperpage");
-        node.InnerText = resultsPerPage;
-
-        node = xmlDoc.SelectSingleNode("/collection/alwaysoptimize");
-        node.InnerText = alwaysOptimize;
-
-        node = xmlDoc.SelectSingleNode("/collection/checkdeleted");
-        node.InnerText = checkDeleted;
-
-        node = xmlDoc.SelectSingleNode("/collection/thumbnails");
-        node.InnerText = thumbnails;
-
-        node = xmlDoc.SelectSingleNode("/collection/thumbnailfolder");
-        node.InnerText = thumbnailFolder;
-
-        node = xmlDoc.SelectSingleNode("/collection/indexlogging");
-        node.InnerText = indexLogging;
-
-        node = xmlDoc.SelectSingleNode("/collection/indexlogfile");
-        node.InnerText = indexLogFile;
-
-        // A config lacking the sort element gets one appended as the last child of collection. The
-        // text then goes into that new element through LastChild, so the append must come first.
-        node = xmlDoc.SelectSingleNode("/collection/sortorder");
-        if (node != null)
-        {
-            node.InnerText = sortOrder;
-        }
-        else
-        {
-            node = xmlDoc.SelectSingleNode("/collection");
-            XmlElement newElem = xmlDoc.CreateElement("sortorder");
-            XmlText newText = xmlDoc.CreateTextNode(sortOrder);
-            node.AppendChild(newElem);
-            node.LastChild.AppendChild(newText);
-        }
-
-        // Same create-if-missing handling as sortorder.
-        node = xmlDoc.SelectSingleNode("/collection/sorttype");
-        if (node != null)
-        {
-            node.InnerText = sortType;
-        }
-        else
-        {
-            node = xmlDoc.SelectSingleNode("/collection");
-            XmlElement newElem = xmlDoc.CreateElement("sorttype");
-            XmlText newText = xmlDoc.CreateTextNode(sortType);
-            node.AppendChild(newElem);
-            node.LastChild.AppendChild(newText);
-        }
-        node = xmlDoc.SelectSingleNode("/collection/sortasc");
-        if (node != null)
-        {
-            node.InnerText = sortAsc;
-        }
-        else
-        {
-            node = xmlDoc.SelectSingleNode("/collection");
-            XmlElement newElem = xmlDoc.CreateElement("sortasc");
-            XmlText newText = xmlDoc.CreateTextNode(sortAsc);
-            node.AppendChild(newElem);
-            node.LastChild.AppendChild(newText);
-        }
-
-        node = xmlDoc.SelectSingleNode("/collection/indexdocinfo");
-        node.InnerText = indexDocInfo;
-
-        node = xmlDoc.SelectSingleNode("/collection/indexbookmarks");
-        node.InnerText = indexBookmarks;
-
-        node = xmlDoc.SelectSingleNode("/collection/indexannotations");
-        node.InnerText = indexAnnotations;
-
-        node = xmlDoc.SelectSingleNode("/collection/indexxmp");
-        node.InnerText = indexXMP;
+        setConfigValue(xmlDoc, "collectionname", collectionName);
+        setConfigValue(xmlDoc, "collectiondescription", collectionDescription);
+        setConfigValue(xmlDoc, "folderpaths", folderPaths.Replace("\r\n",";"));
+        setConfigValue(xmlDoc, "xslfile", XSLFile);
+        setConfigValue(xmlDoc, "filepattern", filePattern);
+        setConfigValue(xmlDoc, "indexfolder", indexFolder);
+        setConfigValue(xmlDoc, "indexbatchsize", indexBatchSize);
+        setConfigValue(xmlDoc, "resultsperpage", resultsPerPage);
+        setConfigValue(xmlDoc, "alwaysoptimize", alwaysOptimize);
+        setConfigValue(xmlDoc, "checkdeleted", checkDeleted);
+        setConfigValue(xmlDoc, "thumbnails", thumbnails);
+        setConfigValue(xmlDoc, "thumbnailfolder", thumbnailFolder);
+        setConfigValue(xmlDoc, "indexlogging", indexLogging);
+        setConfigValue(xmlDoc, "indexlogfile", indexLogFile);
+
+        // A config lacking a sort element gets one appended as the last child of collection, the
+        // same as any other missing setting.
+        setConfigValue(xmlDoc, "sortorder", sortOrder);
+        setConfigValue(xmlDoc, "sorttype", sortType);
+        setConfigValue(xmlDoc, "sortasc", sortAsc);
+
+        setConfigValue(xmlDoc, "indexdocinfo", indexDocInfo);
+        setConfigValue(xmlDoc, "indexbookmarks", indexBookmarks);
+        setConfigValue(xmlDoc, "indexannotations", indexAnnotations);
+        setConfigValue(xmlDoc, "indexxmp", indexXMP);
 
         // XMP field names are stored semicolon separated, like the folder list.
-        node = xmlDoc.SelectSingleNode("/collection/xmpfields");
-        node.InnerText = XMPFields.Replace("\r\n", ";");
+        setConfigValue(xmlDoc, "xmpfields", XMPFields.Replace("\r\n", ";"));
 
         // Saved before returning true; the caller then rereads this file through getConfig.
         xmlDoc.Save(collectionDef);
@@ -484,8 +430,8 @@
         node = xmlDoc.SelectSingleNode("/collection/indexlogfile/text()");
         if (node != null) indexLogFile= node.Value;
 
-        // Sort settings may be absent from a config, since doUpdate creates them only on save; the
-        // fields then stay as they were.
+        // Sort settings, like any other, may be absent from a config written before they existed,
+        // since doUpdate adds missing settings only on save; the fields then stay as they were.
         node = xmlDoc.SelectSingleNode("/collection/sortorder/text()");
         if (node != null) sortOrder = node.Value;
         node = xmlDoc.SelectSingleNode("/collection/sorttype/text()");
